When one operation runs inside another on a shared transaction and the inner one calls RollBack, its work stays in place, and a later outer Commit saves it. An inner RollBack should undo exactly what was done since its matching Begin and leave the outer work usable. If that cannot be done, the outermost Commit must refuse with an AppException, leaving the level open for the caller to RollBack, and callers should be able to find out beforehand. A Begin that fails must not count as a nesting level, because a wrong depth makes later commits silently do nothing.

The weak point is what RollBack means below the outermost level. Today it lowers transactionLayer and touches the real transaction only if the count has reached zero. The comment there says so plainly: an inner RollBack only lowers the count, and the outcome is decided by whichever call brings it to zero. So an inner caller that asks for its work to be undone gets nothing of the kind, and it is not told either.

Take the sequence Begin, insert A, Begin, insert B, RollBack, Commit. Under the present lines the layer goes 1, 2, 1, 0. The RollBack leaves B pending in the transaction, and the final Commit brings the count to zero and commits A and B together. For budget data that means half of a failed step can be stored as if it had succeeded, provided the outer code catches the failure and carries on.

SQL Server already has what nesting needs: save points, which SqlTransaction offers as Save(name) and Rollback(name). If each inner Begin sets one, an inner RollBack can return to it. In the same sequence the second Begin sets, say, Layer1, the RollBack returns to Layer1 and removes B, and the Commit stores A alone. The layer values are still 1, 2, 1, 0, so anything that reads the depth sees the same numbers here.

The other obvious approach is to let any inner RollBack condemn the whole transaction, so that the outer Commit always fails. That is safe, but it takes away the ability of an outer caller to survive a failed inner step, which works after a fashion today. I prefer the precise undo as the normal path and keep the condemned state only for when the precise undo is impossible.

That fallback matters because an inner RollBack is most often called after an error. The server may have ended the transaction by then, for instance for a deadlock victim, or left it in a state where only a full rollback is accepted. In the first case SqlTransaction.Connection is null; in the second, returning to the save point raises a SqlException. An inner RollBack does not touch the server today, so letting it throw now would probably hide the original error in the caller's catch block. I set rollBackOnly instead and return quietly.

The check on Connection before returning to a save point has a second reason. Calling the named Rollback on a transaction the server has already ended throws, and it can also use up the one plain Rollback that SqlClient still tolerates on such an object. Staying away from it leaves the outermost RollBack with the same chance of completing that it has now.

With rollBackOnly set, the outermost Commit has to refuse. I throw before lowering the count, so the layer is still 1 and the transaction is still held. A caller that follows a failed Commit with RollBack then takes the count to zero and gets a real rollback. If I ended the transaction inside Commit, that same RollBack would hit the null check and replace the useful message with 没有事务!. The cost is that a caller who ignores a failed Commit leaves the transaction open, so the comment on Commit says that RollBack is expected.

Inner Commits stay lenient in that state: they only lower the count, and the refusal comes at layer 1, where the decision is made. The flag is not cleared by a middle layer either, even where returning to an earlier save point might also have removed the work that could not be undone. That is conservative, but the rule stays easy to state. Only the real rollback clears it. IsRollBackOnly lets an outer caller check before it continues.

Setting a save point is a round trip, and an inner Begin makes none today. It can fail where nothing failed before, the plainest case being a SqlDataReader still open on the connection. I do not want an inner Begin to start throwing for that, so a failure gives the layer a null save point. Such a layer commits as it does now; if it rolls back, there is nothing to return to and the transaction becomes rollback-only. The extra round trip per inner Begin is the price of a rollback that means something.

Save point names need care. SQL Server accepts repeated names and returns to the latest, so naming by depth would suffice within one wrapper. But the constructor accepts a transaction from outside, and two wrappers on the same transaction could both use the name for depth 2; one returning to it might stop at the other's later point. A static counter gives every save point in the process its own name, and the prefix plus an integer stays well below the 32 characters the server allows.

The names sit on a stack with one entry per Begin, null for the outermost. Commit and RollBack each take one entry, so an inner Commit simply forgets its save point and leaves its work to the enclosing layer. With a transaction passed in, the count starts at zero and Commit or RollBack can be called without any Begin; the count then becomes -1 and nothing happens to the transaction. I keep that by tolerating an empty stack and by going back to a save point only when the layer is still above zero.

The depth must now be trustworthy, and one path breaks it. Begin raises transactionLayer before it opens the connection, so if opening fails the count stays at 1 with no transaction. A successful retry gives 2, and the matching Commit lowers it to 1 and commits nothing, without a word. Raising the count only once the transaction exists makes that sequence 0, 1, 0, and the retry's Commit is real. GetTransactionCount therefore reports 0 after such a failure instead of 1.

As for callers, AccessBase goes through Begin, Commit and RollBack on this wrapper, and the constructions I know of pass null for the transaction, so the outermost Begin is ordinarily the one that starts it. The signatures stay as they are. What I would still check is whether any outer code swallows an inner failure and relies on the inner work being saved anyway; that is the behaviour this deliberately ends.

Tests need a real SQL Server, since the point is what the server keeps. They should pin that A survives and B does not in the sequence above, that an inner Commit followed by an outer RollBack stores nothing, and that two successive inner levels roll back independently. A case with an open reader at the inner RollBack should show IsRollBackOnly true, the outermost Commit throwing AppException with the count still at 1, and, once the reader is closed, RollBack bringing it to 0 with the flag cleared. A Begin against an unreachable server should leave the count at 0.

@@ -1,13 +1,17 @@
 /*
  * Shares one SqlConnection and at most one SqlTransaction across nested callers by counting. Open
- * and Close adjust connRefCount; Begin and Commit or RollBack adjust transactionLayer; only the
- * outermost Begin and the call that brings the layer back to zero touch the real transaction.
+ * and Close adjust connRefCount; Begin and Commit or RollBack adjust transactionLayer. The
+ * outermost Begin starts the real transaction and the call that brings the layer back to zero ends
+ * it. An inner Begin sets a save point and an inner RollBack returns to it, so only the work of
+ * that layer is undone. When that cannot be done, the whole transaction may only be rolled back
+ * and the outermost Commit is refused.
  * NewCommand binds each command to the current transaction's connection when there is one, and
  * otherwise to the wrapper's own connection, which stays null until Open or Begin has run. Close
  * shuts the connection when no Open is outstanding and there is no transaction, or when a
  * transaction exists at layer zero.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Threading;
@@ -24,10 +28,17 @@
         private int connRefCount=0;
         private SqlTransaction transaction=null;
         private int transactionLayer=0;
+        // One entry for each Begin not yet matched; null for a layer without a save point.
+        private Stack<string> savePoints=new Stack<string>();
+        // True once an inner RollBack could not undo its layer.
+        private bool rollBackOnly=false;
+        // Shared by all wrappers, so that two of them on one transaction never use the same name.
+        private static int savePointSeed=0;
 
         /// <summary>
         /// A transaction passed in here is used by NewCommand and stops Begin from starting
-        /// another; the layer count still starts at zero.
+        /// another; the layer count still starts at zero, so the first Begin on it is the outermost
+        /// layer and sets no save point.
         /// </summary>
         public TransactionWrapper(string connStr, SqlTransaction transaction)
         {
@@ -94,6 +105,9 @@
             }
         }
 
+        /// <summary>
+        /// Starts the transaction, or an inner layer of it that can be rolled back by itself.
+        /// </summary>
         public void Begin()
         {
             // The default isolation level is RepeatableRead.
@@ -102,10 +116,10 @@
 
         public void Begin(IsolationLevel level)
         {  
-            Interlocked.Increment(ref transactionLayer);
-
-            // Only the outermost Begin starts a transaction; inner Begin calls only raise the
-            // layer count, so the isolation level of an inner call is ignored.
+            string savePoint = null;
+
+            // Only the outermost Begin starts a transaction; inner Begin calls set a save point
+            // in it, so the isolation level of an inner call is ignored.
             if (transaction == null)
             {
                 // A connection already made by Open is reused, so Close still closes it.
@@ -113,9 +127,52 @@
 
                 transaction = conn.BeginTransaction(level);
             }
+            else if (transactionLayer > 0)
+            {
+                savePoint = SetSavePoint();
+            }
+
+            // Counted last, so a Begin that fails leaves no layer behind.
+            savePoints.Push(savePoint);
+            Interlocked.Increment(ref transactionLayer);
             
         }
 
+        /// <summary>
+        /// Sets a save point for an inner layer and returns its name, or null when none could be
+        /// set; that layer can then not be undone by itself.
+        /// </summary>
+        private string SetSavePoint()
+        {
+            // Connection is null once the server has ended the transaction.
+            if (rollBackOnly || transaction.Connection == null)
+            {
+                return null;
+            }
+
+            string savePoint = "Layer" + Interlocked.Increment(ref savePointSeed);
+
+            try
+            {
+                transaction.Save(savePoint);
+            }
+            catch (SqlException)
+            {
+                return null;
+            }
+            catch (InvalidOperationException)
+            {
+                // For example a SqlDataReader is still open on the connection.
+                return null;
+            }
+
+            return savePoint;
+        }
+
+        /// <summary>
+        /// Ends the current layer and keeps its work. The outermost Commit throws when the
+        /// transaction may only be rolled back; the layer stays open and RollBack must follow.
+        /// </summary>
         public void Commit()
         {
             if (transaction == null)
@@ -123,7 +180,15 @@
                 throw new AppException("没有事务!", 0);
             }
 
+            // Refused before the count is lowered, so the caller's RollBack still reaches zero.
+            if (rollBackOnly && transactionLayer == 1)
+            {
+                throw new AppException("内层事务未能撤销,整个事务只能回滚!", 0);
+            }
+
             Interlocked.Decrement(ref transactionLayer);
+            // An inner layer's save point is forgotten; its work now belongs to the outer layer.
+            TakeSavePoint();
             // The real commit happens only when the count returns to zero. Example: Begin, Begin,
             // Commit leaves the layer at 1 and commits nothing; the second Commit brings it to 0
             // and commits.
@@ -135,6 +200,9 @@
         
         }
 
+        /// <summary>
+        /// Ends the current layer and undoes the work done since its Begin.
+        /// </summary>
         public void RollBack()
         {
             if (transaction == null)
@@ -143,13 +211,53 @@
             }
 
             Interlocked.Decrement(ref transactionLayer);
-            // An inner RollBack only lowers the count, so the outcome of the whole transaction is
-            // decided by whichever Commit or RollBack brings the count to zero.
+            string savePoint = TakeSavePoint();
+            // The outermost RollBack ends the transaction; an inner one undoes only its own layer.
             if (transactionLayer == 0)
             {
                 transaction.Rollback();
-                // Clearing the field lets the next Begin start a new transaction.
+                // Clearing the fields lets the next Begin start a new transaction.
                 transaction = null;
+                rollBackOnly = false;
+            }
+            else if (transactionLayer > 0)
+            {
+                RollBackToSavePoint(savePoint);
+            }
+        }
+
+        /// <summary>
+        /// Removes the entry of the layer being ended. There is none when a transaction passed to
+        /// the constructor is ended without a Begin.
+        /// </summary>
+        private string TakeSavePoint()
+        {
+            return savePoints.Count > 0 ? savePoints.Pop() : null;
+        }
+
+        /// <summary>
+        /// Undoes an inner layer. It does not throw when that fails, so the caller's own error is
+        /// not hidden; the whole transaction may then only be rolled back.
+        /// </summary>
+        private void RollBackToSavePoint(string savePoint)
+        {
+            if (rollBackOnly || savePoint == null || transaction.Connection == null)
+            {
+                rollBackOnly = true;
+                return;
+            }
+
+            try
+            {
+                transaction.Rollback(savePoint);
+            }
+            catch (SqlException)
+            {
+                rollBackOnly = true;
+            }
+            catch (InvalidOperationException)
+            {
+                rollBackOnly = true;
             }
         }
 
@@ -185,6 +293,17 @@
 
         }
         /// <summary>
+        /// 内层事务未能撤销,整个事务只能回滚
+        /// </summary>
+        public bool IsRollBackOnly
+        {
+            get
+            {
+                return rollBackOnly;
+            }
+        }
+
+        /// <summary>
         /// 包装类中存储的SqlTransaction被父Transaction引用得计数
         /// </summary>
         public int GetTransactionCount
@@ -192,6 +311,7 @@
             get
             { 
                 // The current nesting depth: Begin calls not yet matched by Commit or RollBack.
+                // A Begin that failed is not counted.
                 return this.transactionLayer; 
             }
 
